A data point can only change its value through its write path, and that path refuses read-only points and points whose block tag is set. The device side therefore has no way to move a read-only point (such as a simulated input) away from 0, or to keep a blocked point in step with the process while remote writes are blocked. We need a local update route that skips those two checks. It must follow the same event, change-count and history rules as an accepted write. Callers also need a way to ask a point for its access mode.

Today a point keeps its integer in `data`, which starts at 0, and `Write` is the only member that assigns it. `Write` first requires `accessType == AccessType.ReadWrite` and `writeTag.CheckPermission()`. If either fails it returns false, leaves `_eventRequired` false and touches nothing. Only after both pass does it work out the event, bump the change count through `cos.UpdateCOS()`, append to the history through `UpdateSOE`, and store the value.

That gate does its job for the remote side, but it also closes off the device side completely. A point built with `AccessType.ReadOnly` can never pass the first condition. There is no other assignment to `data`, so such a point reads 0 for its whole life. `UpdateSOE` is public, but it only appends a history entry and never changes the value. A read-only point is exactly the kind whose value should come from the process and not from a master, so the class cannot serve its most obvious use. The same applies to a blocked ReadWrite point. The tag is meant to stop remote writes, but it also stops the device from refreshing the value, so the point freezes until someone releases it.

What I want is a second entry point for the device side. It applies a value regardless of access mode and tag, and it still tells the caller whether an event must be raised. It also bumps the change count and appends history on a real change, exactly as an accepted remote write does. I will call it `SetLocalValue(int, out bool)` and give it the same shape as `Write`, including the bool return, which will always be true. That matches `SetEventStatus`, which also always returns true, and lets callers treat both paths alike.

The code itself suggests two other routes, and I am taking neither. One is a flag on `Write` that skips the checks. That would change the signature every existing caller relies on, or it would need an overload whose meaning hides in a boolean argument at the call site. The other is to let the caller flip `accessType` or release the tag, write, and restore them. That is racy, it is clumsy, and for the tag it would disturb the block time that `GetTagInfo` reports. A separately named method keeps the remote path exactly as strict as it is now and makes the device-side intent obvious where it is called.

The event, change-count and history logic must not be duplicated. I will move the body that runs after the checks into a private `ApplyValue(int, out bool)`. `Write` calls it inside its existing `if`, and `SetLocalValue` calls it directly. The helper keeps the order that matters. It decides the event against the old `data` before it overwrites it, and it calls `cos.UpdateCOS()` and `UpdateSOE` only when `data != _data`. The comment about comparing against the old value moves with that code, because the reason still holds there. `ApplyValue` sets its own `_eventRequired = false` first, so the out parameter is definitely assigned on every path. `Write` keeps its own initial assignment for the refusal branch.

Events follow the same rule on both paths. An `AnyWrite` point raises an event on every local update, and an `OnChange` point raises one only when the value differs. I thought about making local updates quieter under `AnyWrite`, but the event mode belongs to the point, not to whoever sets it. Splitting the rule by source would make a point's event behaviour depend on an invisible distinction. If a caller wants fewer events from repeated identical updates, `OnChange` already gives that.

Here is a read-only `OnChange` point that still holds 0, where the device sets 17. Today `Write(17, out e)` returns false, `e` is false, `Read` still gives 0 and the change count does not move. With the new method, `SetLocalValue(17, out e)` returns true, `e` is true, the change count goes up by one, the history gains an entry with value 17, and `Read` gives 17. A second `SetLocalValue(17, out e)` returns true with `e` false, and neither the change count nor the history changes. A remote `Write(5, out e)` on the same point is still refused exactly as before.

Now a ReadWrite point with the tag set and event mode `AnyWrite`, holding 3, where the device sets 3 again. `Write(3, ...)` returns false with no event, as today. `SetLocalValue(3, out e)` returns true and `e` is true because of `AnyWrite`, but the change count and history stay put because the value did not differ. The tag itself is never read or changed by the local path, so `GetTagInfo` reports the same status and time afterwards.

Callers that feed values from the device side will often want to know whether a point is remote-writable at all. For example, they may want to send writes for ReadWrite points through `Write` and use the local path only for ReadOnly ones. The access mode is private with no getter, so I will add `GetAccessType()` beside the other accessors, returning the stored `AccessType`. It is read-only and does not let anyone change the mode after construction.

Several comments become wrong or incomplete and need fixing. The file header says writes first pass the access and tag checks. That now holds only for remote writes, so the header will describe both paths and say that the event, change-count and history rules are shared. The comment on `data` will say that a read-only point leaves 0 only through a local update. The `Write` summary will keep its statements about read-only and blocked points refusing writes. The event and change-count rules it used to spell out move to the helper's summary, where that code now lives. The `UpdateSOE` summary currently speaks only of `Write`. It will say that both paths call it on a real change and that it stays public for appending history from elsewhere.

Existing callers are not affected. The program fetches points through `GetDBElement` and calls `GetCOS`, `InitCOS`, `SetTag`, `GetTagInfo` and `ReadSOE` on them. None of those signatures or behaviours change, and `Write` keeps its signature, its checks, its return values and its event results. `Read` still ignores access and tag, so values set locally on blocked or read-only points stay readable.

One edge case needs stating clearly. The local path bypasses the block tag on purpose, so a blocked point can still change value and raise events from the device side. That is the point of the feature, since the block stops the remote side from overriding the point, not the process from moving it. Anyone who expected the tag to freeze the value outright must rely on the device side not calling `SetLocalValue` for that point.

Tests should pin down the following. A read-only point refuses `Write` but accepts `SetLocalValue`, and afterwards `Read` returns the new value. A tagged ReadWrite point behaves the same way, and its tag status and time are unchanged afterwards. `OnChange` raises an event on a changed local value and none on a repeated one. `AnyWrite` raises an event on every local update. The change count and the history grow only on actual changes, whichever path makes them. `GetAccessType` returns the mode given to the constructor. Existing `Write` cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each instance is one data point: an integer value with an access mode, an event mode, and three
  * helpers for the change count (COS), the write block tag and the SOE history. Reads return the
- * stored value with no checks. Writes first pass the access and tag checks. They then decide
- * whether the caller must raise an event. Only when the value actually differs do they bump the
- * change count and append to the history.
+ * stored value with no checks. Remote writes first pass the access and tag checks. Local updates
+ * from the device side skip both checks, so read-only and blocked points can still follow the
+ * process value. Either way the caller is then told whether it must raise an event, and only when
+ * the value actually differs do the change count and the history advance.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
        private AccessType   accessType;
        private EventType    eventStatus;
        /// <summary>
-       /// Starts at 0, so a new point reads 0 and a first write of 0 counts as no change.
+       /// Starts at 0, so a new point reads 0 and a first write of 0 counts as no change. A
+       /// read-only point can only leave 0 through a local update, since remote writes to it are
+       /// refused.
        /// </summary>
        private int          data;
        private COS          cos;
@@ -49,10 +52,9 @@
        }
 
        /// <summary>
-       /// Read-only points reject writes. An AnyWrite point always raises an event; OnChange raises
-       /// one only when the value differs. Change count and history update only on an actual
-       /// change, so writing the same value twice counts once. A blocked point refuses writes
-       /// until it is released.
+       /// Remote write path. Read-only points reject writes, and a blocked point refuses writes
+       /// until it is released. Once both checks pass, the value is applied with the event,
+       /// change count and history rules described on ApplyValue.
        /// </summary>
        public bool Write(int _data, out bool _eventRequired)
        {
@@ -60,21 +62,44 @@
            // If either check fails, nothing is changed and _eventRequired stays false.
            if (accessType == AccessType.ReadWrite && writeTag.CheckPermission())
            {
-               // The event decision compares against the old value, so it must run before data is
-               // overwritten below.
-               if (eventStatus == EventType.AnyWrite)
-                   _eventRequired = true;
-               else if (((data != _data) && (eventStatus == EventType.OnChange)))
-                   _eventRequired = true;
-               if (data != _data)
-               {
-                   cos.UpdateCOS();
-                   UpdateSOE(_data);
-               }
-               data = _data;
+               ApplyValue(_data, out _eventRequired);
                return true;
            }
            return false;               
+       }
+
+       /// <summary>
+       /// Local update path for the device side. Ignores both the access mode and the block tag,
+       /// so read-only and blocked points can still follow the process value; the tag itself is
+       /// left untouched. Events, change count and history follow the same rules as an accepted
+       /// remote write. Always succeeds.
+       /// </summary>
+       public bool SetLocalValue(int _data, out bool _eventRequired)
+       {
+           ApplyValue(_data, out _eventRequired);
+           return true;
+       }
+
+       /// <summary>
+       /// Shared by Write and SetLocalValue once any checks have passed. An AnyWrite point always
+       /// raises an event; OnChange raises one only when the value differs. Change count and
+       /// history update only on an actual change, so setting the same value twice counts once.
+       /// </summary>
+       private void ApplyValue(int _data, out bool _eventRequired)
+       {
+           _eventRequired = false;
+           // The event decision compares against the old value, so it must run before data is
+           // overwritten below.
+           if (eventStatus == EventType.AnyWrite)
+               _eventRequired = true;
+           else if (((data != _data) && (eventStatus == EventType.OnChange)))
+               _eventRequired = true;
+           if (data != _data)
+           {
+               cos.UpdateCOS();
+               UpdateSOE(_data);
+           }
+           data = _data;
        }
 
        public bool SetEventStatus(EventType _eventStatus)
@@ -86,6 +111,14 @@
        public EventType GetEventStatus()
        {
         	   return eventStatus;
+       }
+
+       /// <summary>
+       /// Lets the device side tell remote-writable points from read-only ones.
+       /// </summary>
+       public AccessType GetAccessType()
+       {
+           return accessType;
        }
 
        public void GetCOS(out uint _cosNo, out DateTime _cosStartTime, out bool _cosRollover)
@@ -114,8 +147,8 @@
        }
 
        /// <summary>
-       /// Public, so it can also append history from outside Write without touching the change
-       /// count.
+       /// Write and SetLocalValue call this on every actual change. It stays public so history can
+       /// also be appended from outside those paths without touching the change count.
        /// </summary>
        public void UpdateSOE(int _value)
        {
